Several loops over this window's frames and light lines are longer than what they do. The frame loops carry a hand-kept count and index that nothing else uses. The docked-state refresh repeats the same statement for each navskid with only the name differing. The light line setup repeats one loop four times, looking up the current mode again before each copy. These repeats hide the few words that differ and make it easy to change one copy and miss another. Please express each loop plainly and once, with the same frames, lines and results as today.

The awkwardness has one form throughout: a walk over an array written out at more length than its meaning needs. Four small methods copy `cadres.Length` into `count`, run an index up to it, and use the index only to write `cadres [i]`. The index is never compared, stored or passed on, so it says nothing about the work being done. A reader still has to check the start, the bound and the step before trusting that every frame is visited.

`UpdateCadresStatus` has the same counted loop, and inside it a chain of four branches. Each branch tests the frame's name for one navskid name, then passes that navskid's docked state to `UpdateFromNavskidStatus`. The branches differ only in the name, which is written twice in each: once in the test and once in the lookup. A slip in one of those eight strings would make a frame follow the wrong navskid, and nothing in the code would point to it.

`SetupLines` repeats itself on a larger scale. It holds four blocks, each of which fetches the program, compares its mode, and walks `lightsLines`. The only thing that changes between the blocks is the method called on the line, from `SetAutoLw_EBQ` to `SetAutoLw_DTL`. The four `if` statements are also independent, so the code does not show that at most one should run; the summary has to explain it in words.

For the counted loops the plain answer is `foreach` over `cadres`. It visits the same elements in the same order, from the first to the last. An empty array gives no iterations in both forms, and a null array or a null entry fails in both. The one theoretical difference is the field being replaced during the walk, since `foreach` keeps hold of the array it started with. The animation calls probably never do that, so I treat it as harmless.

For the navskid chain I put the four names in a local array and walk it for each frame. The test and the lookup then use the same variable, so they cannot disagree. I keep the names local to the method because this is the only place that needs them in this form. A field would suggest a wider contract, and on a Unity component a public one would also appear in the inspector, where someone could change it.

The `else if` chain has one property I must preserve: the first match wins and the rest are skipped. The inner loop therefore breaks after the first name found, and the array keeps the order P, R, Y, S. Without the `break`, a frame whose name happened to contain two navskid names would be updated twice and end with the later state. That is an unlikely name, but keeping today's result costs one line.

Take a frame named `cadre_navskidY`. Today the P and R tests fail, the Y test succeeds, and the frame receives the docked state of the navskid looked up as `navskidY`. With the array, the first two names fail, the third matches, the lookup uses that same string, and the loop stops before S. A frame named `cadre_skidbladnir` matches nothing either way, so it gets no call and keeps its appearance.

I considered replacing the substring test with an exact comparison, which would look tidier. That would change the rule itself: any frame whose name has a prefix or suffix around the navskid name would stop being updated unless the comparison also stripped it. The names probably come from objects set up in the editor, so I cannot assume a single spelling. `Contains` stays, as does the `false` passed to `GetNavskidByName`.

For the light lines, I read the mode once into a local, walk `lightsLines` once, and choose the call with a `switch` on that local. The `switch` states directly that one mode leads to one call, which is what the four separate comparisons only implied. The alternative is a `switch` around four loops. That removes the repeated comparisons but leaves the repeated loops, so it solves only half of the problem.

With the mode at `SkidTransMode.translation` and three light lines, the present code performs four program lookups. Two comparisons fail, the third succeeds and calls `SetAutoLw_TSL` on each of the three lines, and the fourth fails. The new form performs one lookup and then makes the same three `SetAutoLw_TSL` calls in the same order. With `SkidTransMode.nothing`, no comparison succeeds today. Afterwards the loop runs but no case applies, so no line is touched.

Reading the mode once has a small consequence worth naming. Today, if a `SetAutoLw` method changed the mode while running, a later block could match as well and reassign all the lines. These methods probably only pick a member, and the existing summary already relies on a single mode, so a stable value for the whole walk is the intended reading. The other corner is a null `lightsLines` with no mode selected, which would now reach the `catch`. Every real mode would already fail there, and Unity normally fills a serialized array, so I add no guard.

Error handling stays where it is. The lookup, the loop and the calls all remain inside the `try`, so a failure still goes to `MSG.AffCriticalInfo` with the `SetLines: ` prefix, and the lines after the failing one are still left alone. The summary does need a new wording, because it speaks of four exclusive checks that no longer exist. I make it say that the mode is read once and that a mode without a case leaves the lines as they were.

Nothing on the outside moves. `UpdateCadresStatus` stays public with the same signature, and the private methods keep their names and parameters, including the default of `false` for `onlyThoseAlreadyInsideSkid`. That flag is still passed unchanged to `AnimEmbarquer` and `AnimDetranslater`. The program calls `SetTransMode` with its own `skidTransMode` and needs no adjustment. The local variables follow names already used nearby, and the cases use the braced layout that this class has for its other switches.

A test should pin down the choices rather than the loop syntax. For the frames, it should check that each of the four navskid names leads to that navskid's docked state, and that a skidbladnir frame is not updated. For the lines, it should set each mode in turn and check that every line gets the matching assignment, with none in mode nothing. For the animation methods, it is enough that every frame is called once and that both values of the flag arrive intact.

@@ -117,25 +117,17 @@
         /// </summary>
         public void UpdateCadresStatus ()
         {
-            int count = cadres.Length;
-            for (int i = 0; i < count; i ++)
-            {
-                SkTransCadre sktc = cadres [i];
-                if (sktc.name.Contains ("navskidP"))
-                {
-                    sktc.UpdateFromNavskidStatus (Navskid.GetNavskidByName ("navskidP", false).IsDocked ());
-                }
-                else if (sktc.name.Contains ("navskidR"))
-                {
-                    sktc.UpdateFromNavskidStatus (Navskid.GetNavskidByName ("navskidR", false).IsDocked ());
-                }
-                else if (sktc.name.Contains ("navskidY"))
-                {
-                    sktc.UpdateFromNavskidStatus (Navskid.GetNavskidByName ("navskidY", false).IsDocked ());
-                }
-                else if (sktc.name.Contains ("navskidS"))
-                {
-                    sktc.UpdateFromNavskidStatus (Navskid.GetNavskidByName ("navskidS", false).IsDocked ());
+            string[] navskidNames = { "navskidP", "navskidR", "navskidY", "navskidS" };
+            foreach (SkTransCadre cadre in cadres)
+            {
+                foreach (string navskidName in navskidNames)
+                {
+                    if (cadre.name.Contains (navskidName))
+                    {
+                        cadre.UpdateFromNavskidStatus (Navskid.GetNavskidByName (navskidName, false).IsDocked ());
+                        // A frame follows one navskid only: the first name found wins.
+                        break;
+                    }
                 }
             }
         }
@@ -144,10 +136,9 @@
         /// </summary>
         void CallCadresTranslation ()
         {
-            int count = cadres.Length;
-            for (int i = 0; i < count; i ++)
-            {
-                cadres [i].AnimTranslater ();
+            foreach (SkTransCadre cadre in cadres)
+            {
+                cadre.AnimTranslater ();
             }
         }
 
@@ -315,10 +306,9 @@
 
         void CallCadresDebarquement ()
         {
-            int count = cadres.Length;
-            for (int i = 0; i < count; i ++)
-            {
-                cadres [i].AnimDebarquer ();
+            foreach (SkTransCadre cadre in cadres)
+            {
+                cadre.AnimDebarquer ();
             }
         }
 
@@ -328,51 +318,46 @@
         /// </summary>
         void CallCadresFill (bool onlyThoseAlreadyInsideSkid = false)
         {
-            int count = cadres.Length;
-            for (int i = 0; i < count; i ++)
-            {
-                cadres [i].AnimEmbarquer (onlyThoseAlreadyInsideSkid);
-            }
-        }
-
-        /// <summary>
-        /// Gives each light line its member for the current mode; the four checks are exclusive
-        /// because there is only one mode. An exception is shown through MSG.AffCriticalInfo and
-        /// stops the remaining lines.
+            foreach (SkTransCadre cadre in cadres)
+            {
+                cadre.AnimEmbarquer (onlyThoseAlreadyInsideSkid);
+            }
+        }
+
+        /// <summary>
+        /// Gives each light line its member for the current mode, which is read once before the
+        /// loop. A mode without a case, such as nothing, leaves the lines as they were. An
+        /// exception is shown through MSG.AffCriticalInfo and stops the remaining lines.
         /// </summary>
         void SetupLines ()
         {
             try
             {
-                if (ProgramsF.GetAByOS <PrgSkidTrans> (OSTarget.SC).skidTransMode == SkidTransMode.embarquement)
-                {
-                    foreach (SkTransLightLine item in lightsLines)
-                    {
-                        item.SetAutoLw_EBQ ();
-                    }
-                }
-
-                if (ProgramsF.GetAByOS <PrgSkidTrans> (OSTarget.SC).skidTransMode == SkidTransMode.debarquement)
-                {
-                    foreach (SkTransLightLine item in lightsLines)
-                    {
-                        item.SetAutoLw_DBQ ();
-                    }
-                }
-
-                if (ProgramsF.GetAByOS <PrgSkidTrans> (OSTarget.SC).skidTransMode == SkidTransMode.translation)
-                {
-                    foreach (SkTransLightLine item in lightsLines)
-                    {
-                        item.SetAutoLw_TSL ();
-                    }
-                }
-
-                if (ProgramsF.GetAByOS <PrgSkidTrans> (OSTarget.SC).skidTransMode == SkidTransMode.detranslation)
-                {
-                    foreach (SkTransLightLine item in lightsLines)
-                    {
-                        item.SetAutoLw_DTL ();
+                SkidTransMode mode = ProgramsF.GetAByOS <PrgSkidTrans> (OSTarget.SC).skidTransMode;
+                foreach (SkTransLightLine item in lightsLines)
+                {
+                    switch (mode)
+                    {
+                        case SkidTransMode.embarquement :
+                            {
+                                item.SetAutoLw_EBQ ();
+                                break;
+                            }
+                        case SkidTransMode.debarquement :
+                            {
+                                item.SetAutoLw_DBQ ();
+                                break;
+                            }
+                        case SkidTransMode.translation :
+                            {
+                                item.SetAutoLw_TSL ();
+                                break;
+                            }
+                        case SkidTransMode.detranslation :
+                            {
+                                item.SetAutoLw_DTL ();
+                                break;
+                            }
                     }
                 }
             }
@@ -793,10 +778,9 @@
         /// </summary>
         void CallCadresFill_DTL (bool onlyThoseAlreadyInsideSkid = false)
         {
-            int count = cadres.Length;
-            for (int i = 0; i < count; i ++)
-            {
-                cadres [i].AnimDetranslater (onlyThoseAlreadyInsideSkid);
+            foreach (SkTransCadre cadre in cadres)
+            {
+                cadre.AnimDetranslater (onlyThoseAlreadyInsideSkid);
             }
         }
     }
